Every public toggle on the Updates screen starts switched on, and that includes the beta toggle. A freshly built scene therefore behaves as if the player had already joined the beta, although joining a beta should be something the player chooses. The helper that switches toggles on has no way to leave some of them off. Callers that turn everything on, such as the settings screen and the filter screens, should behave exactly as they do today. A name that matches no toggle should fail loudly rather than be ignored without notice.

AllOn walks the public fields of the component it is given and keeps those whose declared type is Toggle. For each one it sets the stored flag m_IsOn to true. The doc comment gives the reason: the scene holds settings whose default is on. Setting the stored flag directly, rather than the isOn property, means no onValueChanged event fires, so the handlers wired afterwards by Handlers are not triggered during construction.

That reasoning fits the settings screen, whose toggles are orientation, mission refresh, news refresh and fullscreen. It fits the filter screens too, where every filter starting on means nothing is hidden. It does not fit the Updates screen. There, AllOn(update) is followed by Handlers(update, "betaToggle", "betaSwitched"), so the one toggle the screen visibly has is the beta switch, and it starts on. A beta channel is normally opt-in. Starting it on makes every fresh scene look like a beta participant, and whatever UpdateHandler decides from that toggle is decided on the wrong footing. The cause is simply that AllOn has no way to say "all on, except these".

I want AllOn to take the names of toggles that should start off, as a params string array. Existing calls pass nothing and get exactly today's result. AllOn(settings) here, and AllOn(alertFilter), AllOn(stormFilter), AllOn(groupFilter), AllOn(cosmetics) and AllOn(filter) in the other scene files, all compile unchanged and still switch every toggle on. The Updates screen then calls AllOn(update, "betaToggle").

I considered two alternatives. One is to leave AllOn alone and, in Shell, set update.betaToggle.m_IsOn = false right after it. That works, but it splits the rule for one screen across two statements, and the first statement contradicts the second. The other is a separate helper that switches named toggles off. That invites the same two-step pattern, and nothing would stop a later AllOn from switching the toggle back on. Folding the exceptions into AllOn keeps the starting state of a screen's toggles in one call. The doc comment can then state the rule in full.

Names are matched against field names, which is how the rest of this file addresses fields: Handlers and Comparison both look fields up by name through GetField. A name that is not one of the component's public Toggle fields should throw an ArgumentException naming the type and the missing field. Without that check, a misspelling like "betaToggel" would be ignored and the toggle would stay on, which is exactly the bug being fixed, only now hidden. The check runs over the same filtered list of Toggle fields. So a name that belongs to a public field of another type, such as a GameObject, is rejected too. That is right, because there is nothing to switch off there.

The loop body becomes m_IsOn = !off.Contains(f.Name). With no names the result is true for every field, as before. Contains and Any come from System.Linq, which the file already imports. I write the exception as System.ArgumentException because the file has no using for System. I keep assigning the stored flag, not the property, so no listener fires. The Handlers call on the Updates screen still runs after AllOn, and its persistent listener for betaSwitched only fires on a later change.

Some examples. For the settings screen, AllOn(settings) with an empty off list sets orientToggle, missionRefreshToggle, newsRefreshToggle and fsToggle to true, the same as the present lines. For the Updates screen, the present AllOn(update) leaves betaToggle at true. The new AllOn(update, "betaToggle") leaves it at false, and any other public Toggle field UpdateHandler may have still starts at true. AllOn(update, "betaToggel") throws an ArgumentException whose message begins "UpdateHandler has no public Toggle field betaToggel".

A few edge cases. A name listed twice is harmless: the check passes twice, and Contains is true either way. A null entry in the list matches no field name, so it throws instead of slipping through. I check each name with Any rather than picking the first unmatched one with FirstOrDefault, because FirstOrDefault would return null for a null entry and the check would read that as "nothing missing". Ordering does not change. AllOn still needs Wire to have run first so each Toggle field holds a toggle, and the comment inside the method still says so.

The existing comments need care. The doc comment on AllOn currently promises that the toggles start on. It has to say that the named ones start off, and why such names exist. At the call on the Updates screen, a short comment should say that joining the beta is opt-in, so a reader does not take the argument for a leftover.

I am not changing the settings screen. Nothing in its handler names suggests an opt-in toggle. The other screens that call AllOn are not part of this change either. The signature is now ready if one of their toggles turns out to need a default of off.

A test should pin several things. After the scenes are registered, UpdateHandler's betaToggle reads off while the settings toggles read on. A call naming a field that is not a Toggle, or no field at all, throws ArgumentException. The scene-building test that already calls Scenes.Register probably has access to the shared scripts, which is the natural place for the first assertion. The second can call AllOn on any component with a known Toggle field.

@@ -31,12 +31,19 @@
         }
     }
 
-    /// <summary>The toggles of c start on, as the scene holds settings whose default is on.</summary>
-    static void AllOn(Component c)
-    {
-        // Only public Toggle fields are switched on, by their stored flag; each must already hold
-        // a toggle, so Wire has to run first.
-        foreach (var f in c.GetType().GetFields().Where(f => f.FieldType == typeof(Toggle))) ((Toggle)f.GetValue(c)).m_IsOn = true;
+    /// <summary>The toggles of c start on, as the scene holds settings whose default is on; the
+    /// toggles named in off start off instead, for the few settings a player has to opt into.</summary>
+    static void AllOn(Component c, params string[] off)
+    {
+        var toggles = c.GetType().GetFields().Where(f => f.FieldType == typeof(Toggle)).ToList();
+        // Each name in off must be one of those toggles, so a misspelt name fails here instead of
+        // silently leaving its toggle on.
+        foreach (var name in off)
+            if (!toggles.Any(f => f.Name == name))
+                throw new System.ArgumentException($"{c.GetType().Name} has no public Toggle field {name}", nameof(off));
+        // Only public Toggle fields are set, by their stored flag so that no handler fires; each
+        // must already hold a toggle, so Wire has to run first.
+        foreach (var f in toggles) ((Toggle)f.GetValue(c)).m_IsOn = !off.Contains(f.Name);
     }
 
     static void Shell(Transform c, Canvas canvas)
@@ -75,7 +82,8 @@
         Screen<UpdateDialogScript>("UpdateDialog", c);
         var update = Script<UpdateHandler>("Updates", c);
         Wire(update);
-        AllOn(update);
+        // Joining the beta is opt-in, so its toggle starts off while any other starts on.
+        AllOn(update, "betaToggle");
         Handlers(update, "betaToggle", "betaSwitched");
         // The promo is the button that opens the store; LoadData shows it.
         var emote = Script<EmoteAppControlScript>("EmoteApp", c);
